The template builder for the module switcher panel, Build_420, is one long method. It opens six nested levels of elements and closes them far from where they were opened, so checking that every PushParent has its PopParent means reading the whole body. Every named part also spells its name twice, once on the element and once for the name scope, and the two can drift apart.

Make the builder readable section by section, with each element opened and closed in one short stretch and each part name written once. The resulting trees, part names, values and initialization order must stay exactly as they are.

Build_420 assembles a panel out of a root border, a stack panel, a header button with a grid inside it, a text panel with two text blocks, a chevron, an items presenter and an empty-state border. All of that happens in one body. The work itself is simple, but the nesting is only implied by the order of the statements, because every element is created at the same indentation.

The calls that matter most are PushParent and PopParent on the shared context. For the header button, the push comes right after it is added to the layout panel, while its pop comes only after the grid, the text panel, both text blocks and the chevron are finished. The same holds for the stack panel, whose pop sits at the very end, behind the presenter and the empty state. Someone who adds an element in the middle has to keep a mental stack to know which PopParent belongs to which push.

A mistake there would be quiet. The compiler sees two ordinary method calls and has no opinion on their balance. Going by the file's purpose, dynamic resources bound later would probably resolve against the wrong parent, which shows up as a missing brush or font rather than as a clear failure at the faulty line.

The second weakness is smaller but repeated. Each part writes its name as a string twice: the chevron gets Name set to "PART_Chevron" and then the same literal goes to AvaloniaNameScope.Register. If one of the two were renamed and the other forgotten, the element would carry one name and be found under another. There are seven such pairs, six in the switcher tree and one for PART_Content in Build_421.

I split the switcher tree by section. Build_420 keeps the root border and the stack panel, then calls one method each for the header, the items and the empty state, and closes what it opened. The header method opens the button and grid, calls one method for the text and one for the chevron, and closes both. The text method does the same for the title and the description. Each method creates its own elements and takes the already opened parent as an argument, so the rule becomes local: a method leaves the parent stack as it found it.

The order of operations has to survive this, and it does, because the calls sit exactly where the inlined blocks sit today. Take the chevron. At present the stack holds the root border, layout panel, header button and header grid when the chevron is pushed, making it the fifth entry; it is configured, popped, and its EndInit runs before the grid is popped. With the split, AddSwitcherChevron is called while the same four entries are on the stack, pushes the fifth, pops it and ends it, and only then does the header method pop the grid and the button.

The description gives the same picture one level deeper. Today it is the sixth entry, above the text panel, and the text panel's pop and EndInit come directly after the description is done. Afterwards AddSwitcherDescription returns with the text panel on top, and AddSwitcherText pops it and calls its EndInit as the next two statements. The text panel is still fully closed before the chevron is created, since AddSwitcherText returns before AddSwitcherChevron is called.

For the names I add NameTemplatePart, which assigns Name and then registers the element under the same string. With "PART_HeaderButton" the present lines set the name and register that literal separately; the helper receives it once and does both in the same order, so the button ends up with the same name and the same scope entry. It takes a StyledElement, which covers the button, text blocks, borders and presenters involved.

I considered a disposable scope that pushes on creation and pops on disposal. It would tie the pairs together more strongly, but attaching to the parent happens between BeginInit and PushParent, so the scope would either need an attach callback or split the sequence in two. It would also run PopParent and EndInit while an exception is unwinding, which the present straight-line code does not do. A helper taking configuration lambdas has the same callback problem and would push every body one level further in. Plain methods avoid both, and the existing statements keep their shape.

I also leave the template bindings written out. Each is a single Bind call that names its source property once, so there is nothing in it that can drift the way the doubled part names can. Wrapping them would only add another name to learn.

One asymmetry must not be tidied away by accident. The items presenter and the empty-state border are never pushed onto the parent stack; they only get BeginInit, are added to the panel, named, given values and ended. Their methods therefore contain no PushParent or PopParent, and the comment explaining this for the presenter stays with it. The method summaries say which elements are pushed, so the absence reads as intended.

Comments have to follow the code. The opening description talks about both builders sharing one bracketed sequence that pushes every element, which is already not quite true for the presenters, so I reword it to say when an element is pushed and to mention the section methods. The remark on why a name is both assigned and registered moves to NameTemplatePart, and the remark on pops running in reverse moves up with the pops it describes.

Callers should notice nothing. The theme is loaded through one call that passes the theme object, and that call does not change. Build_421 still takes an IServiceProvider and returns an object, and everything new is private. The cost is a handful of extra calls each time a template is built, which is small next to creating the controls themselves.

A test worth having would build the switcher template and check its shape: the layout panel's children are the header button, the items presenter and the empty-state border in that order, and the header grid holds the text panel followed by the chevron. It should look up all six PART_ names in the name scope, confirm each returned element carries that same Name, and do the same for PART_Content in the other tree. Checking that the title, description and empty state start hidden would guard the values, and resolving the chevron's dynamic font would exercise the parent stack at depth.

@@ -2,10 +2,13 @@
  * Builds two visual trees used as control templates and returns each root Border. Build_420
  * assembles a rounded panel whose header button holds a current-module title and description
  * beside a chevron glyph, followed by an items presenter and an empty-state border. Build_421
- * wraps a single content presenter in a border drawn only on its right edge. Both follow the same
- * bracketed sequence per element: BeginInit, attach to the parent, PushParent onto the shared
- * context, set properties, then PopParent and EndInit in reverse nesting order, with
- * BindDynamicResource turning resource keys into bindings through that context.
+ * wraps a single content presenter in a border drawn only on its right edge. Build_420 hands each
+ * section of its panel to a private Add method, which leaves the context's parent stack as it
+ * found it. Every element follows the same bracketed sequence: BeginInit, attach to the parent,
+ * set properties, then EndInit in reverse nesting order. Where an element, or anything nested in
+ * it, resolves through the shared context, PushParent comes right after attaching and PopParent
+ * right before EndInit. BindDynamicResource turns resource keys into bindings through that
+ * context, and NameTemplatePart names a part and registers it in the name scope.
  */
 using System;
 using Avalonia;
@@ -57,14 +60,32 @@
                 ctx.PushParent(layoutPanel);
                 layoutPanel.SetValue(StackPanel.SpacingProperty, 8d, BindingPriority.Template);
 
+                // The sections stack from top to bottom in the order they are added here.
+                AddSwitcherHeader(ctx, layoutPanel);
+                AddSwitcherItems(ctx, layoutPanel);
+                AddSwitcherEmptyState(ctx, layoutPanel);
+
+                // Pops run in reverse of the pushes: the stack panel first, then the root border,
+                // leaving the context's stack as it was at entry.
+                ctx.PopParent();
+                layoutPanel.EndInit();
+                ctx.PopParent();
+                rootBorder.EndInit();
+                return root;
+            }
+
+            /// <summary>
+            /// Adds the header button, whose grid holds the current-module text beside the
+            /// chevron. The button and the grid stay on the parent stack while the text and the
+            /// chevron are built, and both are popped before this method returns.
+            /// </summary>
+            private static void AddSwitcherHeader(XamlIlContext.Context<Styles> ctx, StackPanel layoutPanel)
+            {
                 var headerButton = new Button();
                 headerButton.BeginInit();
                 layoutPanel.Children.Add(headerButton);
                 ctx.PushParent(headerButton);
-                headerButton.Name = "PART_HeaderButton";
-                // The name is both assigned and registered in the context's name scope, so the
-                // part can be found by that name from the template's scope.
-                ctx.AvaloniaNameScope.Register("PART_HeaderButton", headerButton);
+                NameTemplatePart(ctx, headerButton, "PART_HeaderButton");
                 headerButton.SetValue(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu), BindingPriority.Template);
                 headerButton.SetValue(TemplatedControl.BorderBrushProperty, new ImmutableSolidColorBrush(0x00FFFFFFu), BindingPriority.Template);
                 headerButton.SetValue(TemplatedControl.BorderThicknessProperty, new Thickness(0, 0, 0, 0), BindingPriority.Template);
@@ -85,6 +106,21 @@
                 headerGrid.ColumnDefinitions = columns;
                 headerGrid.SetValue(Grid.ColumnSpacingProperty, 8d, BindingPriority.Template);
 
+                AddSwitcherText(ctx, headerGrid);
+                AddSwitcherChevron(ctx, headerGrid);
+
+                ctx.PopParent();
+                headerGrid.EndInit();
+                ctx.PopParent();
+                headerButton.EndInit();
+            }
+
+            /// <summary>
+            /// Adds the panel that stacks the current-module title above its description. The
+            /// panel stays on the parent stack while both text blocks are built.
+            /// </summary>
+            private static void AddSwitcherText(XamlIlContext.Context<Styles> ctx, Grid headerGrid)
+            {
                 var textPanel = new StackPanel();
                 textPanel.BeginInit();
                 // No Grid.Column is set on the text panel, so it stays in the star column 0.
@@ -92,12 +128,24 @@
                 ctx.PushParent(textPanel);
                 textPanel.SetValue(StackPanel.SpacingProperty, 2d, BindingPriority.Template);
 
+                AddSwitcherTitle(ctx, textPanel);
+                AddSwitcherDescription(ctx, textPanel);
+
+                ctx.PopParent();
+                textPanel.EndInit();
+            }
+
+            /// <summary>
+            /// Adds the current-module title, pushed onto the parent stack only while its own
+            /// properties are set.
+            /// </summary>
+            private static void AddSwitcherTitle(XamlIlContext.Context<Styles> ctx, StackPanel textPanel)
+            {
                 var moduleText = new TextBlock();
                 moduleText.BeginInit();
                 textPanel.Children.Add(moduleText);
                 ctx.PushParent(moduleText);
-                moduleText.Name = "PART_CurrentModuleText";
-                ctx.AvaloniaNameScope.Register("PART_CurrentModuleText", moduleText);
+                NameTemplatePart(ctx, moduleText, "PART_CurrentModuleText");
                 // The TemplateBinding keeps this text in step with the templated switcher's
                 // CurrentModuleText property.
                 moduleText.Bind(TextBlock.TextProperty, new TemplateBinding(PeldevioNavigationModuleSwitcher.CurrentModuleTextProperty).ProvideValue());
@@ -108,13 +156,19 @@
                 moduleText.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
                 ctx.PopParent();
                 moduleText.EndInit();
-
+            }
+
+            /// <summary>
+            /// Adds the current-module description, pushed onto the parent stack only while its
+            /// own properties are set.
+            /// </summary>
+            private static void AddSwitcherDescription(XamlIlContext.Context<Styles> ctx, StackPanel textPanel)
+            {
                 var moduleDescription = new TextBlock();
                 moduleDescription.BeginInit();
                 textPanel.Children.Add(moduleDescription);
                 ctx.PushParent(moduleDescription);
-                moduleDescription.Name = "PART_CurrentModuleDescription";
-                ctx.AvaloniaNameScope.Register("PART_CurrentModuleDescription", moduleDescription);
+                NameTemplatePart(ctx, moduleDescription, "PART_CurrentModuleDescription");
                 moduleDescription.Bind(TextBlock.TextProperty, new TemplateBinding(PeldevioNavigationModuleSwitcher.CurrentModuleDescriptionProperty).ProvideValue());
                 moduleDescription.SetValue(TextBlock.FontSizeProperty, 11d, BindingPriority.Template);
                 BindDynamicResource(ctx, moduleDescription, TextBlock.ForegroundProperty, "PeldevioBrushTextMuted");
@@ -124,16 +178,19 @@
                 moduleDescription.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
                 ctx.PopParent();
                 moduleDescription.EndInit();
-
-                ctx.PopParent();
-                textPanel.EndInit();
-
+            }
+
+            /// <summary>
+            /// Adds the chevron glyph, pushed onto the parent stack only while its own properties
+            /// are set.
+            /// </summary>
+            private static void AddSwitcherChevron(XamlIlContext.Context<Styles> ctx, Grid headerGrid)
+            {
                 var chevron = new TextBlock();
                 chevron.BeginInit();
                 headerGrid.Children.Add(chevron);
                 ctx.PushParent(chevron);
-                chevron.Name = "PART_Chevron";
-                ctx.AvaloniaNameScope.Register("PART_Chevron", chevron);
+                NameTemplatePart(ctx, chevron, "PART_Chevron");
                 // Column 1 places the chevron in the auto-sized column to the right of the text.
                 chevron.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
                 BindDynamicResource(ctx, chevron, TextBlock.FontFamilyProperty, "FluentSystemIcons");
@@ -145,41 +202,39 @@
                 chevron.SetValue(TextBlock.TextProperty, FluentIconGlyphs.TryResolve("ChevronDown", out var chevronGlyph) ? chevronGlyph : null, BindingPriority.Template);
                 ctx.PopParent();
                 chevron.EndInit();
-
-                ctx.PopParent();
-                headerGrid.EndInit();
-                ctx.PopParent();
-                headerButton.EndInit();
-
+            }
+
+            /// <summary>
+            /// Adds the presenter that shows the switcher's items below the header.
+            /// </summary>
+            private static void AddSwitcherItems(XamlIlContext.Context<Styles> ctx, StackPanel layoutPanel)
+            {
                 // The presenter is never pushed onto the parent stack, since nothing set on it
                 // resolves through the context; its ItemsPanel follows the templated
                 // ItemsControl's ItemsPanel.
                 var itemsPresenter = new ItemsPresenter();
                 itemsPresenter.BeginInit();
                 layoutPanel.Children.Add(itemsPresenter);
-                itemsPresenter.Name = "PART_ItemsPresenter";
-                ctx.AvaloniaNameScope.Register("PART_ItemsPresenter", itemsPresenter);
+                NameTemplatePart(ctx, itemsPresenter, "PART_ItemsPresenter");
                 itemsPresenter.Bind(ItemsPresenter.ItemsPanelProperty, new TemplateBinding(ItemsControl.ItemsPanelProperty).ProvideValue());
                 itemsPresenter.EndInit();
-
+            }
+
+            /// <summary>
+            /// Adds the empty-state border below the items. Like the items presenter, it is never
+            /// pushed onto the parent stack.
+            /// </summary>
+            private static void AddSwitcherEmptyState(XamlIlContext.Context<Styles> ctx, StackPanel layoutPanel)
+            {
                 // The empty-state border starts hidden and receives no child in this template.
                 var emptyState = new Border();
                 emptyState.BeginInit();
                 layoutPanel.Children.Add(emptyState);
-                emptyState.Name = "PART_EmptyState";
-                ctx.AvaloniaNameScope.Register("PART_EmptyState", emptyState);
+                NameTemplatePart(ctx, emptyState, "PART_EmptyState");
                 emptyState.SetValue(Border.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu), BindingPriority.Template);
                 emptyState.SetValue(Decorator.PaddingProperty, new Thickness(8, 8, 8, 8), BindingPriority.Template);
                 emptyState.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
                 emptyState.EndInit();
-
-                // Pops run in reverse of the pushes: the stack panel first, then the root border,
-                // leaving the context's stack as it was at entry.
-                ctx.PopParent();
-                layoutPanel.EndInit();
-                ctx.PopParent();
-                rootBorder.EndInit();
-                return root;
             }
 
             public static object Build_421(IServiceProvider provider)
@@ -203,8 +258,7 @@
                 var contentPresenter = new ContentPresenter();
                 contentPresenter.BeginInit();
                 rootBorder.Child = contentPresenter;
-                contentPresenter.Name = "PART_Content";
-                ctx.AvaloniaNameScope.Register("PART_Content", contentPresenter);
+                NameTemplatePart(ctx, contentPresenter, "PART_Content");
                 // The presenter shows whatever the templated ContentControl holds in its Content
                 // property.
                 contentPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty).ProvideValue());
@@ -213,6 +267,18 @@
                 ctx.PopParent();
                 rootBorder.EndInit();
                 return root;
+            }
+
+            /// <summary>
+            /// Gives a template part its name and registers it under that same name, so the two
+            /// cannot differ.
+            /// </summary>
+            private static void NameTemplatePart(XamlIlContext.Context<Styles> ctx, StyledElement part, string name)
+            {
+                part.Name = name;
+                // The name is both assigned and registered in the context's name scope, so the
+                // part can be found by that name from the template's scope.
+                ctx.AvaloniaNameScope.Register(name, part);
             }
 
             /// <summary>
